In the blog icon and the two wedge arrows, every straight-edged outline is spelled out as a long run of single drawing steps. Each run ends by returning to its starting point by hand just before the path is closed. The starting corner is therefore written twice and has to be kept in step, and simple bars and chevrons are hard to recognise among the steps. We want these outlines to read as plain lists of corners, each corner given once. The icons must look exactly as they do today, and the existing drawing methods must keep their signatures.

The straight-edged contours in the blog icon and the wedges all follow one pattern. The code moves to a corner, adds a line to each further corner, adds one more line back to the first corner, and then calls ClosePath. The pattern appears six times: the window cut into the blog frame, its three text bars, and one chevron in each wedge. A bar is just a rectangle, yet it takes six statements, and a reader has to run through all of them to find that out.

The awkward part is the last line of each run. ClosePath already joins the current point to the start of the contour, so a line back to that start encloses nothing new. What it does add is a second copy of the first corner. In the left chevron, (35.21, 49.79) stands in both the opening move and the final line. If someone nudges the opening point to (35.21, 50) and misses the other copy, the outline gains a short extra edge between the two points. Nothing complains, and the corner is slightly wrong.

I want a contour to be written as its corners in order, once each. A small private helper, AddPolygon, takes the path and the corners, moves to the first, adds lines to the rest and closes. The six contours then become six calls, and the move, line and close steps live in one place. The helper works on the UIBezierPath it is handed and neither creates nor fills it, so one path can still collect several contours before a single fill, as the three bars do now.

The bars and the window are rectangles, so a rectangle-only helper is the obvious alternative. I decide against it for two reasons. The chevrons have six corners and would still need the long form. A rectangle helper would also pick the direction in which the corners are visited, and for the window that direction probably matters. A corner list covers both shapes and leaves the order in the hands of whoever writes the outline.

The window deserves the most care. It belongs to the same path as the frame, and it is meant to be a hole. The frame's closing curve runs from the right side towards the top edge, ending at (46, -0.45), so it passes that corner heading left. The window goes from (3.37, 32.91) to (3.37, 6.5) and then right to (44.63, 6.5), which is the opposite sense. Under a non-zero winding rule, that opposition is what keeps the window empty. I therefore keep its corners in exactly their present order, and I put the point about winding in the helper's summary so that nobody later reorders a list for tidiness.

Take the first bar as an example. Today the path receives a move to (9.15, 12.34), then lines to (33.2, 12.34), (33.2, 15.17), (9.15, 15.17) and (9.15, 12.34), then a close. With the helper it receives the same move, the first three of those lines, and the close, which draws the left side itself. The filled area is the same rectangle, 24.05 wide and 2.83 tall. Moving the left edge of that bar means changing 9.15 in two corners instead of three.

The right chevron behaves the same way in its own local coordinates. It starts at (11.01, 24.89), passes the tip at (-14.2, 0), and today returns explicitly to (11.01, 24.89) before closing. Under the new form six corners go in, the loop adds five lines, and the close supplies the sixth side. The outline is unchanged, so whatever transform is in force when it is filled gives the same picture. The miter limit set afterwards concerns stroked joins, and these paths are filled, so one fewer segment has no visible effect there.

There are a few smaller consequences. Each call allocates a short array of four or six points, which is trivial beside building and filling a path. The helper indexes the first corner without checking for an empty list. It is private and every call passes literal corners, so a check would guard a case that does not arise. Icons is a partial class, so it still has to be checked that no other part already declares an AddPolygon with the same parameters.

The header comment says that each method saves the context state and transforms the coordinate system. That stops being true once a method exists that only extends a path, so I narrow the sentence to public methods. No public signature changes, and calls such as the rewind button's to Icons.DrawRewind are unaffected.

A useful test renders the icons into a bitmap at scale 1 with no offset and samples points. In the blog icon, (20, 13.5) should be painted as part of the first bar, (36, 13.5) should be clear, (36, 19) should be painted because the middle bar reaches 38.85, and (24, 8) should be clear because it lies inside the window. In the left wedge, (12, 24.9) should be painted and (20, 24.9) clear. The (24, 8) sample matters most, since it fails if the window's winding is ever reversed.

@@ -1,6 +1,6 @@
 /*
  * Draws five single-color vector icons into the current graphics context by filling hard-coded
- * Bézier outlines. Each method saves the context state, translates and scales the coordinate
+ * Bézier outlines. Each public method saves the context state, translates and scales the coordinate
  * system, builds closed paths in the icon's own design units, fills them, and restores the state
  * so the caller's transform and fill color are left as they were. A current context must exist
  * before any of these methods is called. Four methods take a uniform scale plus an offset;
@@ -16,6 +16,19 @@
 {
 	public static partial class Icons
 	{
+		/// <summary>
+		/// Adds one closed, straight-edged contour to the path. The order of the corners sets the
+		/// winding direction, which can decide whether a contour inside another one is a hole.
+		/// </summary>
+		static void AddPolygon (UIBezierPath path, params CGPoint[] corners)
+		{
+			path.MoveTo (corners [0]);
+			for (int i = 1; i < corners.Length; i++) {
+				path.AddLineTo (corners [i]);
+			}
+			path.ClosePath ();
+		}
+
 		/// <summary>
 		/// The translation is applied before the scale, so the offset is in the caller's units
 		/// while path points are multiplied by scale; with scale 0.5 and offset (10, 10), design
@@ -51,12 +64,8 @@
 			pathCompose.AddLineTo (new CGPoint (48.12f, 1.67f));
 			pathCompose.AddCurveToPoint (new CGPoint (46.0f, -0.45f), new CGPoint (48.12f, 0.5f), new CGPoint (47.17f, -0.45f));
 			pathCompose.ClosePath ();
-			pathCompose.MoveTo (new CGPoint (3.37f, 32.91f));
-			pathCompose.AddLineTo (new CGPoint (3.37f, 6.5f));
-			pathCompose.AddLineTo (new CGPoint (44.63f, 6.5f));
-			pathCompose.AddLineTo (new CGPoint (44.63f, 32.91f));
-			pathCompose.AddLineTo (new CGPoint (3.37f, 32.91f));
-			pathCompose.ClosePath ();
+			AddPolygon (pathCompose, new CGPoint (3.37f, 32.91f), new CGPoint (3.37f, 6.5f),
+				new CGPoint (44.63f, 6.5f), new CGPoint (44.63f, 32.91f));
 			pathCompose.MiterLimit = 4;
 
 			color.SetFill ();
@@ -65,24 +74,12 @@
 			// Three bars, each 2.83 units tall, start at x 9.15 and are spaced 5.66 apart (12.34,
 			// 18.0, 23.66). The middle bar reaches x 38.85, while the other two stop at 33.2.
 			var pathSegment = new UIBezierPath ();
-			pathSegment.MoveTo (new CGPoint (9.15f, 12.34f));
-			pathSegment.AddLineTo (new CGPoint (33.2f, 12.34f));
-			pathSegment.AddLineTo (new CGPoint (33.2f, 15.17f));
-			pathSegment.AddLineTo (new CGPoint (9.15f, 15.17f));
-			pathSegment.AddLineTo (new CGPoint (9.15f, 12.34f));
-			pathSegment.ClosePath ();
-			pathSegment.MoveTo (new CGPoint (9.15f, 18.0f));
-			pathSegment.AddLineTo (new CGPoint (38.85f, 18.0f));
-			pathSegment.AddLineTo (new CGPoint (38.85f, 20.83f));
-			pathSegment.AddLineTo (new CGPoint (9.15f, 20.83f));
-			pathSegment.AddLineTo (new CGPoint (9.15f, 18.0f));
-			pathSegment.ClosePath ();
-			pathSegment.MoveTo (new CGPoint (9.15f, 23.66f));
-			pathSegment.AddLineTo (new CGPoint (33.2f, 23.66f));
-			pathSegment.AddLineTo (new CGPoint (33.2f, 26.49f));
-			pathSegment.AddLineTo (new CGPoint (9.15f, 26.49f));
-			pathSegment.AddLineTo (new CGPoint (9.15f, 23.66f));
-			pathSegment.ClosePath ();
+			AddPolygon (pathSegment, new CGPoint (9.15f, 12.34f), new CGPoint (33.2f, 12.34f),
+				new CGPoint (33.2f, 15.17f), new CGPoint (9.15f, 15.17f));
+			AddPolygon (pathSegment, new CGPoint (9.15f, 18.0f), new CGPoint (38.85f, 18.0f),
+				new CGPoint (38.85f, 20.83f), new CGPoint (9.15f, 20.83f));
+			AddPolygon (pathSegment, new CGPoint (9.15f, 23.66f), new CGPoint (33.2f, 23.66f),
+				new CGPoint (33.2f, 26.49f), new CGPoint (9.15f, 26.49f));
 			pathSegment.MiterLimit = 4.0f;
 
 			color.SetFill ();
@@ -202,14 +199,9 @@
 			context.ScaleCTM (scale, scale);
 
 			var pathChevron = new UIBezierPath ();
-			pathChevron.MoveTo (new CGPoint (35.21f, 49.79f));
-			pathChevron.AddLineTo (new CGPoint (10, 24.9f));
-			pathChevron.AddLineTo (new CGPoint (35.21f, 0));
-			pathChevron.AddLineTo (new CGPoint (38.39f, 3.14f));
-			pathChevron.AddLineTo (new CGPoint (16.36f, 24.9f));
-			pathChevron.AddLineTo (new CGPoint (38.39f, 46.65f));
-			pathChevron.AddLineTo (new CGPoint (35.21f, 49.79f));
-			pathChevron.ClosePath ();
+			AddPolygon (pathChevron, new CGPoint (35.21f, 49.79f), new CGPoint (10, 24.9f),
+				new CGPoint (35.21f, 0), new CGPoint (38.39f, 3.14f),
+				new CGPoint (16.36f, 24.9f), new CGPoint (38.39f, 46.65f));
 			pathChevron.MiterLimit = 4;
 			color.SetFill ();
 			pathChevron.Fill ();
@@ -239,14 +231,9 @@
 			context.RotateCTM (-180 * (float)Math.PI / 180);
 
 			var pathChevron = new UIBezierPath ();
-			pathChevron.MoveTo (new CGPoint (11.01f, 24.89f));
-			pathChevron.AddLineTo (new CGPoint (-14.2f, 0));
-			pathChevron.AddLineTo (new CGPoint (11.01f, -24.89f));
-			pathChevron.AddLineTo (new CGPoint (14.19f, -21.76f));
-			pathChevron.AddLineTo (new CGPoint (-7.83f, 0));
-			pathChevron.AddLineTo (new CGPoint (14.19f, 21.76f));
-			pathChevron.AddLineTo (new CGPoint (11.01f, 24.89f));
-			pathChevron.ClosePath ();
+			AddPolygon (pathChevron, new CGPoint (11.01f, 24.89f), new CGPoint (-14.2f, 0),
+				new CGPoint (11.01f, -24.89f), new CGPoint (14.19f, -21.76f),
+				new CGPoint (-7.83f, 0), new CGPoint (14.19f, 21.76f));
 
 			pathChevron.MiterLimit = 4;
 			color.SetFill ();
